When something goes wrong in a screen's message delivery or its wait window, the trace holds only a bare exception dump. A message that is lost because the screen was disposed, or because its OnScreen_Recv threw, gives no clue which screen dropped it or who sent it. The wait window can also fail without a trace: it may never appear in time, or its thread may not stop. Its normal interrupt during closing is logged like a real failure. Every trace line should name the screen, the step that failed and, for messages, the sender.

Every catch block in this class ends the same way: `Trace.WriteLine(ex.ToString())`. Message delivery has three catch blocks for disposed objects, null references and anything else, and all three write the same bare dump. ShowWaitScreen, HideWaitScreen and ShowWaitScreenThreadProc each do the same. The exception text says what went wrong, but never where. Many screens derive from this base, and messages are delivered to every screen that opts into screen events. So a trace full of ObjectDisposedException lines cannot be tied to a screen, and the lost message cannot be tied to a sender.

The catch blocks make the loss explicit. The comment over the ObjectDisposedException case already says the message is lost and only traced. I keep that policy. Swallowing is intentional here, because delivery runs for many screens in turn and one bad screen should not stop the others. What I want to fix is that the trace line is the only evidence, and it carries no context.

I plan one private helper that writes a line with the screen's type name and code, the step that failed, the managed thread id and then the exception. A second helper describes the screen, and a third describes the sender. The screen's own GetScreenCode is virtual and derived screens override it. A trace helper must never throw from inside a catch block, so the code lookup goes in its own try, with "?" as the fallback. I use `GetType().Name` rather than GetScreenName. The name is shown to users and may change, while the type name always identifies the class. The code ties the line to what the screen manager compares against.

The sender in D_OnScreen_Recv is typed as object. When it is another ScreenBase, I reuse the same description for it. Otherwise I use its type name, and "(null)" when it is null. The static helper calls the private instance helper on another ScreenBase, which C# allows within the same class. I write the null check the old way instead of using null-conditional operators, to match the rest of the file.

The three catch blocks in D_OnScreen_Recv keep their types and their order. They get different step texts because they mean different things. An ObjectDisposedException most likely comes from Invoke on a screen that has already closed. A NullReferenceException or any other exception most likely comes out of an OnScreen_Recv override, since Invoke rethrows the handler's exception on the calling thread. Each text says the message was dropped and names the sender. I rewrite the comment above the ObjectDisposedException catch so it matches. It no longer says "only traced" without qualification.

The wait window needs more than better text, because two of its failure modes leave no trace at all today. The first is in HideWaitScreen. It polls for up to 500 iterations of 10 ms, so 5 s, while `_waitScreen == null` and the thread is alive. If the loop exits because the limit ran out, `_waitScreen` is still null and nothing gets closed. The thread then goes on to create and show a window that nobody will close. That stray modal window is the symptom users would see, and I want a trace line for exactly that condition. After the loop, if `_waitScreen` is still null and `_waitScreenThread` is non-null and alive, I write "wait window was not created within 5 s; it may stay open". The loop already guarantees that the null check, the alive check and the limit mean the same thing, so no new state is needed.

The second silent case is the shutdown of the wait thread. The code calls `Interrupt()` and then `Join(10)`, ignores the result of Join, and clears the field. `Thread.Join(int)` returns false when the thread is still running after the timeout. I keep the Interrupt, the 10 ms Join and the clearing of the field exactly as they are, so callers see the same timing. When Join returns false I add a trace line that the wait thread was still running after the interrupt. I extend the comment above so it says that case is traced.

In the opposite direction, ShowWaitScreenThreadProc's catch records an expected event as if it were a failure. The comment says so outright: a ThreadInterruptedException caused by HideWaitScreen's Interrupt lands in the general catch and is dumped with its full stack trace. Interrupt only throws when the thread is blocked in a wait, sleep or join, or next enters one, so this is not guaranteed to happen every time. But when it does, it is the normal closing path, and it is noise next to real failures. I add a separate catch for ThreadInterruptedException ahead of the general one. It writes one short line with the screen description and `ex.Message`, worded as an interrupt while closing. The general catch then goes through the new helper with the step "wait window thread", and I adjust its comment so it no longer claims to include the interrupt.

ShowWaitScreen's catch and HideWaitScreen's own outer catch get the helper with their method names as the step. Neither changes behaviour. Both still swallow, as before, which matters because HideWaitScreen runs at the start of ShowWaitScreen and in code paths that must not fail.

I considered a few alternatives. Rethrowing from D_OnScreen_Recv would change what the screen manager's delivery loop sees, and the task does not ask for that. Raising a status to the user would be intrusive for background messages. A separate logging dependency would not fit the file, because the file already traces through System.Diagnostics. `Trace.WriteLine(string, string)` with a category of "ScreenBase" is in that same namespace, keeps the output where it goes today, and lets anyone filtering the trace pick these lines out. No new import is needed, since System.Threading is already imported for ManagedThreadId.

Take one example. Suppose FMain is closed while a message arrives from another screen on a worker thread. Today Invoke throws ObjectDisposedException and the trace shows only that exception's text. Under the new lines the trace shows something like "[FMain <its code>] receiving message from <sender type and code> (screen already disposed, message dropped) failed on thread 7:" followed by the same exception text, under the ScreenBase category. Now take an OnScreen_Recv override that dereferences a null field. Today the trace is a bare NullReferenceException. Afterwards it names the screen and the sender and says the message was dropped in OnScreen_Recv.

Return values, exception flow and timing stay as they are. A test should check these points:
- a ScreenBase subclass whose handler throws still lets D_OnScreen_Recv return normally and writes one trace line containing the subclass's type name;
- a subclass whose GetScreenCode throws still produces a line, with "?" in it;
- a null sender gives "(null)";
- a thread procedure stalled before it assigns the window makes HideWaitScreen write the timeout line after roughly 5 s;
- an interrupted wait thread writes the short interrupt line rather than a full error dump.

@@ -113,16 +113,19 @@
             catch (System.ObjectDisposedException ex)
             {
                 // Invoke on a disposed form ends up here; this and every other failure below is
-                // only traced, and the message is lost.
-                Trace.WriteLine(ex.ToString());
+                // traced with this screen and the sender, and the message is lost.
+                TraceScreenError("receiving message from " + DescribeSender(sender)
+                    + " (screen already disposed, message dropped)", ex);
             }
             catch (System.NullReferenceException ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceScreenError("handling message from " + DescribeSender(sender)
+                    + " in OnScreen_Recv (null reference, message dropped)", ex);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceScreenError("handling message from " + DescribeSender(sender)
+                    + " in OnScreen_Recv (message dropped)", ex);
             }
         }
 
@@ -270,7 +273,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceScreenError("ShowWaitScreen", ex);
             }
         }
 
@@ -282,6 +285,9 @@
                 // assigned _waitScreen, so it is not left open.
                 for (int i = 0; i < 500 && _waitScreen == null && _waitScreenThread != null && _waitScreenThread.IsAlive; i++)
                     Thread.Sleep(10);
+                // Still no window after the wait: the thread may show one later that nobody closes.
+                if (_waitScreen == null && _waitScreenThread != null && _waitScreenThread.IsAlive)
+                    Trace.WriteLine("[" + DescribeScreen() + "] HideWaitScreen: wait window was not created within 5 s; it may stay open", "ScreenBase");
                 // The window is moved into a local and the field cleared first, so a later call
                 // does not find the same window again.
                 ScreenWait ws = _waitScreen;
@@ -306,17 +312,20 @@
                     if (_waitScreenThread.IsAlive)
                     {
                         // Interrupt plus a 10 ms Join gives the wait thread a brief chance to end,
-                        // and the field is cleared either way; a thread that has already finished
-                        // stays in the field until the next ShowWaitScreen replaces it.
+                        // and the field is cleared either way (a thread still running afterwards
+                        // is traced); a thread that has already finished stays in the field until
+                        // the next ShowWaitScreen replaces it.
                         _waitScreenThread.Interrupt();
-                        _waitScreenThread.Join(10);
+                        if (!_waitScreenThread.Join(10))
+                            Trace.WriteLine("[" + DescribeScreen() + "] HideWaitScreen: wait thread "
+                                + _waitScreenThread.ManagedThreadId + " still running after interrupt", "ScreenBase");
                         _waitScreenThread = null;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceScreenError("HideWaitScreen", ex);
             }
         }
 
@@ -331,12 +340,56 @@
                 _waitScreen = new ScreenWait();
                 _waitScreen.ShowDialog();
             }
+            catch (ThreadInterruptedException ex)
+            {
+                // HideWaitScreen's Interrupt is the normal way this thread is told to end, so it
+                // gets a short line rather than an error dump.
+                Trace.WriteLine("[" + DescribeScreen() + "] wait thread interrupted while closing: " + ex.Message, "ScreenBase");
+            }
             catch (Exception ex)
             {
-                // Exceptions on the wait thread, including a ThreadInterruptedException caused by
-                // HideWaitScreen's Interrupt, are traced here instead of ending the process.
-                Trace.WriteLine(ex.ToString());
-            }
+                // Other exceptions on the wait thread are traced here instead of ending the
+                // process.
+                TraceScreenError("wait window thread", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure with the screen it happened on, the step that failed and the thread,
+        /// so the trace shows which screen lost a message or left a wait window behind.
+        /// </summary>
+        private void TraceScreenError(String szStep, Exception ex)
+        {
+            Trace.WriteLine(String.Format("[{0}] {1} failed on thread {2}: {3}",
+                DescribeScreen(), szStep, Thread.CurrentThread.ManagedThreadId, ex), "ScreenBase");
+        }
+
+        /// <summary>
+        /// Type name and screen code; an override of GetScreenCode that throws gives "?", so
+        /// tracing never fails inside a catch block.
+        /// </summary>
+        private String DescribeScreen()
+        {
+            String szCode;
+            try
+            {
+                szCode = this.GetScreenCode();
+            }
+            catch (Exception)
+            {
+                szCode = "?";
+            }
+            return this.GetType().Name + " " + szCode;
+        }
+
+        private static String DescribeSender(object sender)
+        {
+            if (sender == null)
+                return "(null)";
+            ScreenBase sb = sender as ScreenBase;
+            if (sb != null)
+                return sb.DescribeScreen();
+            return sender.GetType().Name;
         }
 
         /// <summary>
